The cross-promotion button gives up after a single try. If the text record or the image request fails even once, for example because the device is briefly offline or slow to connect at startup, the button deactivates itself and stays hidden for the whole session. Transient network failures should be retried a few times, with a pause between tries, before the button is hidden. Both the number of tries and the pause should be adjustable in the inspector. A record that parses wrong or a missing image component should still hide the button at once, because retrying cannot fix either.

Right now `Start` is one coroutine that fetches `baseUrl`, splits the text on `#`, builds `targetUrl` from the first field, and then fetches the image named in the third field. Every failure path ends in `gameObject.SetActive(false)`. That covers an error on the text request, an error on the image request, a record with fewer than three fields, a null text, and a missing `RawImage`. Since deactivating the object also stops its coroutines, nothing ever tries again. On a phone that launches the game before its connection is up, the promotion disappears for good after one failed request.

These failures are not all alike. A `wwwText.error` or `wwwImage.error` is a network problem, and it can easily succeed a few seconds later. A short record or a missing `rawImageComponent` is a data or setup problem, and the next request gives the same answer. So I want to retry only the first kind and keep hiding the button immediately for the second.

I could wrap the existing body of `Start` in a `for` loop. That would re-indent the whole method and tangle the loop control with the nested `if`/`else` chain, where a `continue` would have to sit three levels deep. I would rather move the current body, almost unchanged, into a private `LoadOnce` coroutine that performs exactly one attempt. It reports the outcome through two private flags, `loadFailed` and `failureIsTransient`, and no longer deactivates the object itself. `Start` then becomes a small driver. It resets the flags, runs one attempt, and stops when the attempt did not fail or when the failure cannot be helped by retrying. Otherwise it waits and tries again. Only after the loop does it call `SetActive(false)`, and only if the last attempt failed. Keeping the decision to hide the button in one place is also what makes the transient/permanent split easy to read.

`Start` runs `LoadOnce` by stepping its enumerator by hand, calling `MoveNext` and yielding `Current`, rather than through `StartCoroutine`. There is a reason for that. The program elsewhere invokes `Start` through reflection on a freshly added component and casts the result to `IEnumerator`. Hand-stepping keeps `Start` a plain `IEnumerator` that drives everything itself, whether Unity's scheduler runs it or a caller iterates it directly. A nested `StartCoroutine` would hand part of the work to the scheduler and return a `Coroutine` object, which a manual iterator cannot wait on.

For the settings I add two public fields next to `baseUrl`: `maxAttempts`, defaulting to 3, and `retryDelay` in seconds, defaulting to 5. Being public, they show up in the inspector like `baseUrl`. The attempt count is clamped with `Mathf.Max(1, maxAttempts)`, so zero or a negative value still makes one attempt and never silently skips loading. A negative `retryDelay` simply makes `WaitForSeconds` return at once, which is harmless. Before each retry, but not before the first attempt, I log which attempt is starting. A failed promotion is therefore visible in the log the same way the existing error messages are.

One subtle path needs care. When the image request has no error, the component exists, and `wwwImage.isDone` is false, the current code does nothing: the button stays active but hidden. In the new version that path sets neither flag, so `loadFailed` stays false, `Start` leaves the loop, and the object is not deactivated. The outcome is the same as today. A successful load likewise leaves `loadFailed` false, so the loop ends after that attempt and the texture is shown exactly as before.

Some state carries over between attempts. `targetUrl` is assigned as soon as the record parses, before the image arrives. If the image then fails and a retry happens, the next attempt fetches the record again and overwrites `targetUrl`, so the button never keeps a stale store id alongside a fresh image. The `wwwText` and `wwwImage` fields are replaced on each attempt, just as `Start` assigned them before. The comment in `OnClick` says `targetUrl` stays empty until `Start` has parsed the record. The parsing now happens in a load attempt, so that comment needs rewording.

Here are two concrete cases with the defaults. First, the text request errors every time. Today there is one request, one log line, and an immediate deactivation. With the new lines, `LoadOnce` sets `loadFailed` and `failureIsTransient`, and `Start` waits 5 seconds before attempt 2 and again before attempt 3. After the third error the flags are still set, so it calls `SetActive(false)`. That makes three requests and roughly 10 seconds of waiting. Second, the server answers with the body `abc`. Splitting on `#` gives one field, which is fewer than 3. `LoadOnce` sets `loadFailed` without `failureIsTransient`, so `Start` breaks out after the first attempt and deactivates at once, the same as the current behaviour.

A test should iterate `Start` by hand against a text URL that fails, and check that `WaitForSeconds` objects are yielded between attempts and that exactly `maxAttempts` requests are made before the object goes inactive. It should also check that a malformed record deactivates after one attempt with no wait yielded, and that `maxAttempts` set to 0 still performs a single attempt. A case where the first text request fails and the second succeeds should end with the texture assigned, `rawImageComponent.enabled` true, and the object still active.

Callers keep working as they do now. `Start` still exists with the same signature and still returns an `IEnumerator`. `baseUrl` and `OnClick` are unchanged, and calling `OnClick` before any attempt has parsed a record still opens an empty `targetUrl`. The only difference a caller can notice is the intended one: a network failure now leads to further requests and waits before the button is hidden.

@@ -15,6 +15,14 @@
         private string targetUrl = string.Empty;
         private string imageUrl = string.Empty;
 
+        // How many times the promotion is requested before the button is hidden, and the pause
+        // in seconds between tries. Only network errors are retried.
+        public int maxAttempts = 3;
+        public float retryDelay = 5f;
+
+        private bool loadFailed;
+        private bool failureIsTransient;
+
         void Awake()
         {
             rawImageComponent = GetComponent<RawImage>();
@@ -26,13 +34,46 @@
 
         IEnumerator Start()
         {
+            // Try to load the promotion; network errors are retried, anything else hides the button at once
+            int attempts = Mathf.Max(1, maxAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Debug.Log("Retrying cross promotion load, attempt " + attempt + " of " + attempts);
+                    yield return new WaitForSeconds(retryDelay);
+                }
+
+                loadFailed = false;
+                failureIsTransient = false;
+                IEnumerator load = LoadOnce();
+                while (load.MoveNext())
+                {
+                    yield return load.Current;
+                }
+
+                if (!loadFailed || !failureIsTransient)
+                {
+                    break;
+                }
+            }
+
+            if (loadFailed)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        private IEnumerator LoadOnce()
+        {
             // Load the store id and image URL, then show the image on the button
             wwwText = new WWW(baseUrl);
             yield return wwwText;
             if (wwwText.error != null)
             {
                 Debug.Log("There was an error loading the text URL: " + wwwText.error);
-                gameObject.SetActive(false);
+                loadFailed = true;
+                failureIsTransient = true;
             }
             else if (wwwText.text != null)
             {
@@ -47,7 +88,8 @@
                     if (wwwImage.error != null)
                     {
                         Debug.Log("There was an error loading the image URL: " + wwwImage.error);
-                        gameObject.SetActive(false);
+                        loadFailed = true;
+                        failureIsTransient = true;
                     }
                     
                     
@@ -63,7 +105,7 @@
                         }
                         else
                         {
-                            this.gameObject.SetActive(false);
+                            loadFailed = true;
                         }
                         
                         
@@ -71,12 +113,12 @@
                 }
                 else
                 {
-                    this.gameObject.SetActive(false);
+                    loadFailed = true;
                 }
             }
             else
             {
-                this.gameObject.SetActive(false);
+                loadFailed = true;
             }
             
         }
@@ -84,7 +126,7 @@
         public void OnClick()
         {
             Debug.Log("Opening: " + targetUrl);
-            // targetUrl stays empty until Start has parsed the text record.
+            // targetUrl stays empty until a load attempt started by Start has parsed the text record.
             Application.OpenURL(targetUrl);
         }
     }
